The story menu is poor at putting players back where they left off. With no bookmark marker on any chapter, it always opens on the first unlocked chapter, even when that one is finished and a later one has something new. Every subchapter list also preselects its first available entry, even when the bookmark sits further down. Please make both lists start on the bookmarked entry if there is one, otherwise on the first unplayed entry, otherwise on the first available one as today. Returning players should not have to hunt for their place.

The menu makes two preselection decisions, one for chapters and one for the subchapters of the opened chapter, and they follow different rules. In Init, firstSelect takes the first unlocked chapter, and any chapter with hasBookmark set replaces it. In Open_SubChapter, toSelect takes the first available subchapter and nothing ever replaces it. Both ignore whether an entry has already been played.

The information needed for a better choice is already at hand. At the point where a subchapter button is initialised, isComplete and hasBookmark are passed to it, so the loop knows which entry carries the marker and which entries are finished, then discards that for the selection. The chapter loop has hasBookmark and hasNew in scope in the same way. The cause is therefore only the selection rule, not missing save data.

The chapter choice matters more than a simple focus highlight. The comment below the chapter loop says that the chosen button is selected, highlighted and clicked, which opens its subchapter list right away. A wrong chapter therefore means a wrong list on screen, and the player has to wait for another one to be built after picking the right chapter. Getting the first choice right removes that detour.

I want one rule for both lists: bookmark first, then the first unplayed entry, then the first available entry. The bookmark has to beat unplayed, because a player may be replaying a finished subchapter or may have skipped past an optional one, and the marker is the most direct statement of where they stopped. Unplayed beats plain availability because it is the next thing a player without a marker is likely to want.

The smallest alternative is to add another condition beside each existing assignment. For chapters that goes wrong easily: if a new chapter is allowed to replace firstSelect without remembering why the current one was chosen, a later new chapter takes over from an earlier new one, or even from the bookmarked one. Some record of the strength of the current choice is needed, and it is the same record in both loops.

So I give the strength an ordered private enum, SelectPriority, running from None through Available and Unplayed to Bookmark. Each loop keeps its chosen button together with the priority it was chosen at, and a small method, OfferSelection, compares each new candidate with them. Because the method updates both by ref, the loops keep their own local variables and no state survives between lists. Passing locals by ref is fine in Init even though it is async, since the call itself contains no await.

Take three unlocked chapters where the first is finished, the second and third each have something new, and none holds the marker. Under the present lines the first chapter fills firstSelect and stays there. Under the new rule the first chapter is taken at Available, the second replaces it at Unplayed, and the third is also Unplayed, which is not greater, so the menu opens on the second.

For a subchapter list, take five available entries with the first two complete and the bookmark on the fourth. Today toSelect is the first entry. With the new rule the first is taken at Available, the second ties and is ignored, the third takes over at Unplayed, the fourth at Bookmark, and the fifth cannot displace it. Without the marker in that same list, the selection ends on the third entry.

Ties need care. For Available and Unplayed the earlier button must win, which a strict greater-than comparison gives. For the bookmark, the present chapter code lets a later match replace an earlier one, since its second condition assigns whenever hasBookmark is true. I keep that by accepting a bookmarked candidate unconditionally. Two marked chapters are an unlikely case, but there is no reason for this feature to alter it.

The fallbacks stay intact. When everything is complete and nothing is marked, every candidate is offered at Available, so the first one is kept exactly as now. When a list has no available entry, OfferSelection is never called, toSelect remains null, and the existing null check after the loop still applies. If the bookmarked subchapter itself is hidden, its list simply falls back to the first unplayed entry, which seems the sensible answer.

One visible consequence is the background art. Subchapter buttons ask this menu to change the background, probably when they are highlighted, so the picture shown when a list opens should now belong to the preselected entry instead of always the first one. That is desirable. What still has to be checked in a running menu is scrolling: an entry far down a long list may start outside the visible area, and I expect the scroll component to bring it into view, but I have not confirmed that it does so on the frame the list is built.

Tests should pin down the order for both lists: a marker beats an earlier unplayed entry, the first of several unplayed entries wins, and a fully played list still starts on its first available entry. A case with the marker on a completed subchapter is worth having, because it separates the bookmark rule from the unplayed one. The chapter case should also assert which list ends up open, not only which button is selected. I also update the header comment, so the shared rule is described where the menu's overall flow is explained.

@@ -6,6 +6,8 @@
  * subchapter list before rebuilding it, using the subChapterOpen and closing flags to order the
  * two phases. Background art is swapped through UpdateSubChapterBackground and the FinishUpdate
  * coroutine, which share CurrentImageParent; closing runs CloseAnim, which destroys the menu.
+ * Both button lists choose their preselected entry through OfferSelection: the bookmarked entry,
+ * otherwise the first unplayed one, otherwise the first available one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
     public GameObject mementoCount;
     public GameObject mementoIcon;
     public GameObject interludeNotice;
+
+    /// <summary>
+    /// How strongly a button asks to be the preselected entry of its list. The order matters,
+    /// because OfferSelection lets a higher value replace a lower one.
+    /// </summary>
+    enum SelectPriority
+    {
+        /// <summary>No button has been chosen yet.</summary>
+        None,
+        /// <summary>The entry is unlocked but has nothing new to play.</summary>
+        Available,
+        /// <summary>The entry is, or contains, an available subchapter not yet completed.</summary>
+        Unplayed,
+        /// <summary>The entry carries the bookmark marker.</summary>
+        Bookmark
+    }
+
     #region Private Var
     /// <summary>
     /// Bookmark for the active save slot, read once in Init. A bookmarkPos of -1 keeps the bookmark
@@ -168,6 +187,7 @@
         
         //populate chapters
         Button firstSelect = null;
+        SelectPriority firstSelectPriority = SelectPriority.None;
         foreach (ChapterInfo chap in chapterInfo.Chapters)
         {
             //check if chapter unlocked
@@ -215,10 +235,9 @@
                 
                 LeanTween.alphaCanvas(go.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
                 
-                // The first unlocked chapter is preselected, but any chapter holding the bookmark
-                // replaces it.
-                if (firstSelect == null) firstSelect = go.GetComponent<Button>();
-                if (hasBookmark) firstSelect = go.GetComponent<Button>();
+                // The chapter holding the bookmark is preselected. Without one, the first chapter
+                // with the new badge is used, and failing that the first unlocked chapter.
+                OfferSelection(go.GetComponent<Button>(), hasBookmark, hasNew, ref firstSelect, ref firstSelectPriority);
             }
         }
         // Selecting, highlighting and clicking the chosen button opens its subchapter list right
@@ -339,6 +358,7 @@
             LeanTween.alphaCanvas(subChapterButtonParentScroll.gameObject.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
             
             Button toSelect = null;
+            SelectPriority toSelectPriority = SelectPriority.None;
             for(int i = 0; i < chap.SubChapters.Length; i++) //instantiate subchapters
             {
                 bool isAvailable = true; //check if is available
@@ -368,8 +388,9 @@
                     int j = i + 1;
                     go.GetComponent<UI_Story_SubChapter_Button>().Init(this, j, chap.SubChapters[i], isComplete, hasBookmark, PlayerSave.lightSkin);
 
-                    // The first available subchapter becomes the selection.
-                    if (toSelect == null) toSelect = go.GetComponent<Button>();
+                    // The bookmarked subchapter becomes the selection. Without one, the first
+                    // incomplete subchapter is used, and failing that the first available one.
+                    OfferSelection(go.GetComponent<Button>(), hasBookmark, !isComplete, ref toSelect, ref toSelectPriority);
                 }
             }
             if (toSelect != null)
@@ -378,6 +399,28 @@
                 toSelect.transform.GetComponent<UI_Story_SubChapter_Button>().Highlight();
             }
             GetComponent<Text_Resrouces>().Get_String("StoryText", chap.TitleKey, subChapterGroupTitle);
+        }
+    }
+
+    /// <summary>
+    /// Offers a newly spawned button as the preselected entry of its list. The button replaces the
+    /// current choice only when it has a higher priority. For example, with a completed, an
+    /// unplayed and another unplayed entry offered in that order, the second one is kept.
+    /// </summary>
+    void OfferSelection(Button candidate, bool hasBookmark, bool isUnplayed, ref Button selected, ref SelectPriority selectedPriority)
+    {
+        SelectPriority priority = SelectPriority.Available;
+        if (isUnplayed) priority = SelectPriority.Unplayed;
+        // Checked last so the bookmark also counts on an entry that was completed before and is
+        // being replayed.
+        if (hasBookmark) priority = SelectPriority.Bookmark;
+
+        // On equal priority the earlier button stays, so the lists resolve in display order. Only
+        // a bookmarked button always replaces the current choice, so the last bookmark wins.
+        if (priority > selectedPriority || hasBookmark)
+        {
+            selected = candidate;
+            selectedPriority = priority;
         }
     }
 
